The credits bar's real label, the row of nines that should match the length of the number shown, can end up too short or plain wrong. If a new change arrives while a count is still running down, the label shrinks at once although the animated label still shows the longer number. Ten-digit balances, negative balances and zero do not give the right row of nines either, and a negative number like -123 is shown as "- 123". At every moment of a count, the real label should be as long as the longest number that count shows, for any int balance.

The two labels have a simple contract: the animated one shows a number, and the real one holds nines with as many digits. The point of the nines is probably layout, since a row of nines gives a stable width while the digits beside it spin. That only works if the real label is never shorter than what the animated label shows, so I treat that as the rule to enforce and check each path against it.

The first break is in the count branch of the change handler. On a rise it calls SetRealText at once, and on a fall it relies on OnKill to write the new value later. The comment there says outright that OnKill also fires when the tween is stopped early. That is exactly the bad moment: the old count is abandoned halfway down, yet its callback still writes the target it never reached.

Take a balance of 9999 falling to 50, with the animated label at 5000 when the balance becomes 60. The stopped tween writes the placeholder for 50, which is "99". Then _prevRealValue is 50, 50 is less than 60, and SetRealText(60) writes "99" again. A new half-second count now starts from "5 000" beside a two-digit row of nines. If the new balance were 20, the comparison would be false and the label would still sit at "99".

The cause is that the decision compares the new value with the last value given to the real label, and that value says nothing about what the animated label shows right now. The number that matters is _prevAnimatedValue, which the tween already reads as its starting point. A count runs between that value and newValue, so those two ends are all I need to know.

So before each count I size the real label for both ends together. In the example the ends are 5000 and 60, the larger digit count is four, and the label reads "9 999" for the whole count. When the count finishes, it narrows to "99". An uninterrupted rise from 50 to 1000 still gives "9 999" at the start, and an uninterrupted fall from 1000 to 50 still holds "9 999" until the end, so the ordinary cases look as they do now.

Narrowing moves from OnKill to OnComplete. An interrupted count has no business touching the real label, because the change that interrupts it starts by sizing the label itself. I could keep OnKill and simply overwrite its result afterwards, but that depends on the callback running before the new sizing, and I would rather not lean on the tween library's kill timing. With OnComplete, only a count that reaches its target writes the final length.

There are two small consequences. If something outside this class kills the tween, the real label keeps the length reserved for the count, which still fits whatever number the animated label stopped on. And if a rise from 50 to 9999 is cut short at 70 by a drop to 20, the label now goes to "99" straight away instead of holding "9 999" until the second count ends. I think that is right, since nothing longer than two digits will be shown any more.

The second break is in GetPlaceholder, which builds the nines as an int. For a ten-digit value such as 1500000000 the last step casts 9000000000 to int, which does not fit, and the language leaves the result of that cast unspecified. Commonly it comes out as int.MinValue, and added to the 999999999 gathered so far that makes -1147483649, so the label holds a negative number rather than ten nines. There is no int made of ten nines at all, so no repair of the loop helps while the return type stays int.

Zero and negative values go wrong in the same method, because the logarithm of zero is negative infinity and that of a negative number is not a number. The cast of either most likely yields a hugely negative digit count, the loop does not run, and the result is 0. For a zero balance the label then reads "0" instead of one nine, which is harmless but inconsistent. For -500 it also reads "0", far shorter than the number beside it.

Widening the method to long would cover ten digits but leave the logarithm and its special cases in place. Counting the characters of the number's own text is simpler and exact: zero has one digit, 1234 has four, int.MaxValue has ten. The nines then become a string of that length, and no arithmetic is left to overflow. I take the sign off the text rather than negating the value, because int.MinValue has no positive int counterpart.

That change needs the grouping to work on digits instead of an int. Today FormatMoney groups the raw text, sign included, so -123 has length four, the loop places a space where three characters remain, and the result is "- 123". Once the grouping receives bare digits and writes the sign itself, -123 becomes "-123" and -1234 becomes "-1 234". Positive numbers keep their form, with 1234567 still giving "1 234 567". Both labels go through the same routine, so their spacing cannot drift apart.

For a count that crosses zero I take the larger digit count and keep a minus sign if either end is negative. From -5000 to 90000 that reserves "-99 999", one sign more than any single value needs. Choosing the longer of two finished strings looks tighter, but "-9 999" and "99 999" have the same number of characters while a minus is usually narrower than a digit. Being a sign too wide for half a second is better than being too narrow.

With this in place _prevRealValue has no reader left and can go, which also removes a piece of state that could disagree with the label. The header comment describes the real label taking its value when the tween is killed, so it has to describe the new rule instead. The other code I know of reads only Transform, CreditsTransform and the inherited gameObject from the bar, and I leave all three alone, so nothing outside should need to follow.

Tests should pin the interrupted fall first: start at 9999, drop to 50, change to 60 while the animated label still has four digits, and expect "9 999" until the count completes and "99" after it. Beside that I want the placeholder for 0, 1000, 1500000000, int.MaxValue and int.MinValue, and the shown text for -123 and -1234. An uninterrupted rise and an uninterrupted fall belong there too, to hold the present timing in place.

@@ -2,8 +2,9 @@
  * Shows the player's credits in two labels: an animated one that counts toward each new value and
  * a "real" one that holds a string of nines with as many digits as the value. It reads the Credits
  * singleton at Start and updates on each Changed event. Small changes are written straight to both
- * labels; larger ones run a half-second count tween, and the real label takes the new value either
- * at once on a rise or when the tween is killed. Both labels group digits in threes with spaces.
+ * labels; larger ones run a half-second count tween. While it runs, the real label is long enough
+ * for both ends of the count, and it takes the length of the new value when the count completes.
+ * Both labels group digits in threes with spaces.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,11 @@
 {
     public class CreditsBar : MonoBehaviour
     {
+        private const int GroupSize = 3;
+        private const char GroupSeparator = ' ';
+        private const char MinusSign = '-';
+        private const char PlaceholderDigit = '9';
+
         [SerializeField] private TextMeshProUGUI _animatedMoney;
         [SerializeField] private TextMeshProUGUI _realMoney;
 
@@ -25,7 +31,6 @@
         /// change is measured against it.
         /// </summary>
         private int _prevAnimatedValue;
-        private int _prevRealValue;
         private Tweener _tween;
 
         public RectTransform Transform { get; set; }
@@ -76,20 +81,17 @@
             }
             else
             {
-                // On a rise the real label grows at once; on a fall it keeps its old digit count
-                // until the tween is killed.
-                if (_prevRealValue < newValue)
-                {
-                    SetRealText(newValue);
-                }
+                // Sizes the real label for both ends of the count, so no number on the way is
+                // longer than it; for example, going from 5000 to 60 holds "9 999".
+                FitRealText(_prevAnimatedValue, newValue);
 
-                // Counts the animated label from its current value to the new one over 0.5s;
-                // OnKill also fires when the tween is stopped early, so the real label still ends
-                // at newValue.
+                // Counts the animated label from its current value to the new one over 0.5s. Only
+                // a finished count brings the real label to newValue; one that is stopped early
+                // leaves it to the change that stopped it.
                 _tween = DOTween
                     .To(() => _prevAnimatedValue, SetAnimatedText, newValue, 0.5f)
                     .SetEase(Ease.InOutQuart)
-                    .OnKill(() => SetRealText(newValue));
+                    .OnComplete(() => SetRealText(newValue));
             }
         }
 
@@ -101,48 +103,61 @@
 
         private void SetRealText(int newValue)
         {
-            _prevRealValue = newValue;
-            _realMoney.text = FormatMoney(GetPlaceholder(newValue));
+            FitRealText(newValue, newValue);
+        }
+
+        /// <summary>
+        /// Fills the real label with enough nines for both values and everything between them. The
+        /// minus sign is included when either value is negative.
+        /// </summary>
+        private void FitRealText(int startValue, int endValue)
+        {
+            var digitCount = Math.Max(GetDigits(startValue).Length, GetDigits(endValue).Length);
+            var isNegative = startValue < 0 || endValue < 0;
+
+            _realMoney.text = GroupDigits(new string(PlaceholderDigit, digitCount), isNegative);
         }
 
         private string FormatMoney(int val)
         {
-            var s = val.ToString(CultureInfo.InvariantCulture);
+            return GroupDigits(GetDigits(val), val < 0);
+        }
+
+        private string GroupDigits(string digits, bool isNegative)
+        {
             // One space per full group of three after the first digit: 1234567 has 7 digits, so 2
-            // spaces and 9 characters.
-            var res = new char[(s.Length - 1) / 3 + s.Length];
+            // spaces and 9 characters. A minus sign takes one more.
+            var signLength = isNegative ? 1 : 0;
+            var res = new char[signLength + (digits.Length - 1) / GroupSize + digits.Length];
 
             var current = 0;
-            for (var i = 0; i < s.Length; i++)
+            if (isNegative)
+            {
+                res[current++] = MinusSign;
+            }
+
+            for (var i = 0; i < digits.Length; i++)
             {
                 // A space goes before each digit whose remaining count is a multiple of three, so
                 // 1234567 becomes "1 234 567".
-                if ((s.Length - i) % 3 == 0 && i != 0)
+                if ((digits.Length - i) % GroupSize == 0 && i != 0)
                 {
-                    res[current++] = ' ';
+                    res[current++] = GroupSeparator;
                 }
 
-                res[current++] = s[i];
+                res[current++] = digits[i];
             }
 
             return new string(res);
         }
 
-        private int GetPlaceholder(int input)
+        /// <summary>
+        /// Digits of the value without its sign: -1234 gives "1234" and 0 gives "0".
+        /// </summary>
+        private string GetDigits(int val)
         {
-            // Digit count from the base-10 logarithm: 1234 gives 3.09, truncated to 3, plus 1 is
-            // 4.
-            var digitCount = (int)Math.Log10(input) + 1;
-
-            var result = 0;
-
-            for (var i = 0; i < digitCount; i++)
-            {
-                // Adds 9, 90, 900 and so on, one per digit, so 4 digits give 9999.
-                result += (int)(Math.Pow(10, i) * 9);
-            }
-
-            return result;
+            // The sign is cut from the text because int.MinValue has no positive counterpart.
+            return val.ToString(CultureInfo.InvariantCulture).TrimStart(MinusSign);
         }
     }
 }
